A boss's name looks exactly like any other enemy's name. Callers already tell the name display whether the enemy is a boss, but that information has no effect on screen, so players get no cue from the name itself. Boss names should be drawn noticeably larger and in a warm gold colour. Long boss names should grow less, or not at all, so that they do not spread much further across the screen than today. Ordinary enemies must look as they do now, including when a display that showed a boss is used again for a normal enemy.

The part of Setup that deals with the name makes one decision: whether monsterId is null or empty. If it is, the label is hidden; otherwise the label is shown and the text is written into it. The isBoss argument is in scope at that point, yet neither branch looks at it. Callers do their part, since the enemy code passes an isBossEnemy value along with the monster name. The information arrives and is dropped, which is the whole cause of the gap.

The natural place to act on the flag is therefore that same branch, right after the text is written. Every name that appears passes through there, so the look and the text are always decided together. A separate public method for the boss look would leave each caller to remember a second call, and callers already say what is needed through the existing argument.

I consider using the public property field, because the enemy code stores a BossAttribute object in it for some bosses. It is typed as object, though, and seems to belong to whoever holds the display. Reading a caller's marker from inside the layout would tie the two together for no gain. The boolean is the clearer signal.

For the look itself I choose size and colour on the label alone. Enlarging the cursor transform would be shorter, but Setup has just given that transform the scale the caller asked for, and multiplying it would quietly change the meaning of that argument. The label sits below the cursor, so scaling the label multiplies with the caller's scale and leaves the cursor's own value as requested.

Reuse matters most here. The comment in Init says that a repeated Init keeps the first instance, and the holder keeps a list of used displays, so one label probably serves several enemies in turn. If Setup only added the boss look, the next ordinary enemy would inherit a large gold name. So the label's normal scale and colour have to be remembered once, when the instance is made, and every Setup must start from those values rather than from whatever the label has at that moment.

Starting from the remembered values also prevents compounding. If Setup runs twice for the same boss, both calls compute the size from normalNameScale, so the second gives the same result as the first. Multiplying the current localScale would reach 1.25 and then 1.5625 times the normal size.

Long names need some care. A fixed enlargement of 1.25 suits a short name, but on a long one it adds a lot of width. I let names of up to 10 characters have the full enlargement and reduce the rate in proportion beyond that, never going below 1. Character count is only a rough stand-in for width, since glyphs differ, but it needs no measuring of the label and gives a predictable result. A boss name is never drawn smaller than it is today.

Take Setup with "Golem" and isBoss true. Under the present lines the label is shown with that text at its usual size and colour, just as it would be with isBoss false. Under the new lines the length is 5, so the rate is 1.25 and the label's x and y scale become 1.25 times the normal values, with the gold colour 1, 0.8, 0.3. The z scale keeps its normal value. If "Slime" follows with isBoss false, the scale and the colour both return to the remembered ones.

For a boss name of 12 characters the rate is 1.25 times 10 divided by 12, about 1.04, so it grows only slightly. At 13 characters the same sum gives about 0.96, which the lower limit turns into 1. Such a name keeps its normal size and stands out by colour only. That matches the wish that long names should not spread much further than they do now.

I treat alpha separately from the rest of the colour. The cursor has an opening animation, and it may fade the label, though I would have to check that in the prefab. When a colour is applied, the alpha the widget has at that moment is carried over, so Setup does not disturb a fade in progress. If the animation also drives the label's scale or its red, green and blue, it would override the boss look, and that deserves a look on the actual asset.

SetNamePivot needs a change as well. Setting a pivot on an NGUI widget probably moves its transform by an amount that depends on the drawn size. Callers set the pivot around Setup, so on a reused display the label could still carry the boss enlargement when the pivot changes, and the offset would come out too large for the next name. I set the normal scale for the moment of the pivot change and put the drawn scale back afterwards. A label that is already at normal size sees no difference.

Two states lie outside the main path. When the name is null or empty the label is hidden as before, and I also restore the normal look, so a hidden label keeps nothing from a boss. If Setup runs before an instance exists, the new styling finds no label transform or widget and does nothing, leaving the behaviour there as it is. Unload drops the two new references, so a later Init takes them afresh from the new instance.

I look up the colour through UIWidget, the NGUI type whose Pivot is already used here, and skip the tint if the label object has no such component. The size still applies in that case, so a boss remains recognisable for shorter names. The exact factor and tint are matters of taste, so they sit beside the other constants, where they are easy to adjust.

A test should pin down the sequence rather than just a single call. It should set up a boss, then an ordinary enemy on the same instance, and compare the label's scale and colour with the values it had straight after Init. It should repeat a boss Setup to show that the size does not build up, and check names of 10, 12 and 13 characters around the limit. A last case should change the pivot after a boss and confirm that the label's scale is the same before and after the call.

@@ -1,7 +1,9 @@
 /*
  * Shows an enemy's name on a "Target_UI" prefab placed under this layout. Load starts loading the
  * asset. Init then makes one instance under m_transform, hides its "Offset" branch and the whole
- * cursor, and keeps the name label. Setup places the layout and fills in or hides the label.
+ * cursor, and keeps the name label with its normal size and colour. Setup places the layout and
+ * fills in or hides the label. The name of a boss is drawn larger and in its own colour, and any
+ * other name gets the normal look back, because one instance can serve several enemies in turn.
  * SetVisible plays the "open3" animation when the cursor is shown and deactivates it when hidden.
  */
 using UnityEngine;
@@ -15,12 +17,24 @@
 	private static readonly string CURSOR_ROOT_PATH = "Offset";
 	private static readonly string NAMELABEL_PATH   = "Offset_Label/Label";
 
+	// A boss name is enlarged by BossNameScale. Names with more characters than
+	// BossNameFullScaleLength are enlarged less, so that they do not become much wider.
+	private const float BossNameScale = 1.25f;
+	private const int BossNameFullScaleLength = 10;
+	private static readonly Color BOSS_NAME_COLOR = new Color( 1f , 0.8f , 0.3f );
+
 	public object property;
 	private nguiObject cursorObject;
 
 	private Transform cursorTrans;
 	private GameObject nameLabelObject;
 
+	// The label's parts that carry the look of the name, and the look the prefab gives them.
+	private Transform nameLabelTrans;
+	private UIWidget nameLabelWidget;
+	private Vector3 normalNameScale = Vector3.one;
+	private Color normalNameColor = Color.white;
+
 
 	public void Load(int pri)
 	{
@@ -34,6 +48,9 @@
 		property = null;
 		UnloadObject( ref cursorObject );
 
+		nameLabelTrans = null;
+		nameLabelWidget = null;
+
 		base.Unload();
 	}
 
@@ -42,7 +59,8 @@
 		property = null;
 
 		// An instance is made only when the asset handle exists but has none yet. A repeated Init
-		// keeps the first instance and its cached cursorTrans and nameLabelObject.
+		// keeps the first instance, its cached cursorTrans and nameLabelObject, and the normal look
+		// of the name that was read from it.
 		if( cursorObject != null && cursorObject.gameObject == null )
 		{
 			GameObject cursorInstance = cursorObject.Instantiate( m_transform );
@@ -50,6 +68,7 @@
 						
 			uiUtil.SetActive( cursorTrans , CURSOR_ROOT_PATH , false );
 			nameLabelObject = cursorTrans.FindChild( NAMELABEL_PATH ).gameObject;
+			KeepNormalNameStyle();
 
 			cursorTrans.localScale = (Vector3.one)*euiBattleWindow.WindowScale;
 
@@ -74,19 +93,71 @@
 			cursorTrans.localScale = scale;
 		}
 
-		// A null or empty monsterId hides the label. Any other text is written into it and shown.
+		// A null or empty monsterId hides the label. Any other text is written into it and shown,
+		// in the boss look or the normal look. Both looks are set every time, never left over.
 		if (string.IsNullOrEmpty(monsterId))
 		{
 			uiUtil.SetActive(nameLabelObject,false);
+			ApplyNameStyle( 1f , normalNameColor );
 		}
 		else
 		{
 			uiUtil.SetActive(nameLabelObject,true);
 			uiUtil.SetLabelMsg(nameLabelObject , monsterId );
+
+			if( isBoss )
+			{
+				ApplyNameStyle( GetBossNameScaleRate( monsterId ) , BOSS_NAME_COLOR );
+			}
+			else
+			{
+				ApplyNameStyle( 1f , normalNameColor );
+			}
 		}
 	
 	}
 
+
+
+	// Remembers how the prefab draws the name, so that Setup can return to it after a boss.
+	private void KeepNormalNameStyle()
+	{
+		nameLabelTrans = nameLabelObject.transform;
+		normalNameScale = nameLabelTrans.localScale;
+
+		nameLabelWidget = nameLabelObject.GetComponent<UIWidget>();
+		if( nameLabelWidget != null )
+		{
+			normalNameColor = nameLabelWidget.color;
+		}
+	}
+
+	// The enlargement shrinks in proportion to the length of a long name, but never below 1.
+	private static float GetBossNameScaleRate( string bossName )
+	{
+		if( bossName.Length <= BossNameFullScaleLength )
+		{
+			return BossNameScale;
+		}
+
+		return Mathf.Max( 1f , BossNameScale * BossNameFullScaleLength / bossName.Length );
+	}
+
+	// scaleRate is relative to the normal size, so repeated calls do not add up.
+	private void ApplyNameStyle( float scaleRate , Color color )
+	{
+		if( nameLabelTrans != null )
+		{
+			nameLabelTrans.localScale = new Vector3( normalNameScale.x * scaleRate , normalNameScale.y * scaleRate , normalNameScale.z );
+		}
+
+		if( nameLabelWidget != null )
+		{
+			// The current alpha is kept, so a fade in progress is not disturbed.
+			color.a = nameLabelWidget.color.a;
+			nameLabelWidget.color = color;
+		}
+	}
 
 
 	protected override void SetVisible(bool visible)
@@ -142,7 +213,14 @@
 		if (nameLabelObject != null)
 		{
 			var un = nameLabelObject.GetComponent<EarthUIWidget>();
+
+			// A pivot change can move the label by an amount that depends on its drawn size. It is
+			// made at the normal size, so that an enlarged boss name does not shift the next name.
+			Transform labelTrans = nameLabelObject.transform;
+			Vector3 drawnScale = labelTrans.localScale;
+			labelTrans.localScale = normalNameScale;
 			un.pivot = pivot;
+			labelTrans.localScale = drawnScale;
 		}
 	}
 }
